When a race ends, the game over state always lasts its full six seconds before scores are saved and the game returns to the menu. Nothing the player presses shortens that wait. A player who has already seen the result and wants to race again has to sit through the whole delay every time. Once the result has been on screen for a short moment, a fresh press of A on the pad, or Enter on the keyboard, should end the wait early. The screen should also show a prompt saying the wait can be skipped.

Today the game over flow is purely timer driven. `UpdateGameOverStart` sets `gameOverTime = gameOverDelay`, which is 6, and switches to `GameOver`. `UpdateGameOver` then subtracts the elapsed seconds each update and moves to `GameOverEnd` only once `gameOverTime <= 0`. `HandleInput` does not help: outside the pause check, it only passes input on when `currentState` is `InGame`, and the comment above that branch says steering input never reaches the road during game over. So every key or button press during game over, apart from pause, is thrown away, and apart from pausing, the only way out is to wait the delay out.

Take a race that ends by running out of time. On the first `GameOver` frame, `gameOverTime` is 6. Two seconds later it is 4, and a press of A does nothing. The state only changes after six seconds, when the value reaches zero or below. With the new behaviour, the same press at the two second mark counts. Two seconds have passed, which is at least the 1.5 second minimum I am adding. The press sets a request, and on the next `Update` the game moves to `GameOverEnd`; on the update after that it saves the scores and loads the menu. A press at the one second mark, when `gameOverTime` is 5, is still ignored, because the result should always be on screen for a moment first.

I express "may skip now" as one private property, `CanSkipGameOver`. It is true only while `currentState` is `GameOver` and `gameOverDelay - gameOverTime` is at least `gameOverSkipDelay`. Keeping it in one place matters, because three readers use it: the input handler decides whether to accept a press, `UpdateGameOver` decides whether to act on it, and `Draw` decides whether to show the prompt. If each computed the condition on its own, the prompt could appear a frame before presses are accepted, or the reverse.

The split between input and update follows how the file is already organised. `HandleInput` reads input and `Update` drives the state machine; `Update` is where `GameOverStart`, `GameOver` and `GameOverEnd` are handled. So `HandleInput` only sets `gameOverSkipRequested`, and `UpdateGameOver` consumes it. `UpdateGameOver` then changes `currentState` to `GameOverEnd` exactly as the timeout does, so saving scores and stopping the rumblers still happen in one place, `UpdateGameOverEnd`. The other option was to set `GameOverEnd` directly from `HandleInput`. That works, but it hides a state change inside the input handler, and the screen's existing pattern avoids that.

`UpdateGameOver` checks the flag together with `CanSkipGameOver` rather than trusting the flag alone. It also clears the flag when it leaves the state, and `UpdateGameOverStart` clears it again on entry. That way a request left over from an earlier game over can never end a new one on its first frame. Only one game over probably happens per screen instance, since `UpdateGameOverEnd` loads fresh screens. Resetting on entry is still cheap, and it keeps the flag's meaning local to one game over.

Reading the press needs care. The pad's A button, and perhaps Enter, may well be held while driving, and a race can end with the button still down. If I checked only "is A down", a player still holding the button would skip as soon as the minimum delay passed, without meaning to. So I keep `prevConfirmDown`, the combined A-or-Enter state from the previous `HandleInput` call, and count a press only when the button is down now but was not down last time. The previous state is updated on every call that gets past the `keyDelayTimer` guard, including during `InGame`. Because of that, a button held through the end of the race never produces a press until it is released and pressed again.

I deliberately leave out the Start button and Escape. `input.IsPauseGame` is checked first, and it probably maps to those. If Start both paused and skipped, the two would fight. A and Enter are the natural confirm inputs. I read them straight from the `GamePadState` and `KeyboardState` the method already pulls from `input.CurrentGamePadStates` and `input.CurrentKeyboardStates`, using `IsButtonDown(Buttons.A)` and `IsKeyDown(Keys.Enter)`. Both types come from `Microsoft.Xna.Framework.Input`, which is already imported, so nothing new is needed.

Pausing is an edge case. `HandleInput` runs only while the screen is active, so while the pause menu is up, `prevConfirmDown` is not updated. If the player resumes with A, the first call back on this screen could see A down with a stale "up" before it, and count that as a fresh press. During game over, that would skip the result. So when the pause branch fires, I set `prevConfirmDown` to true. After resuming, a held A then reads as held rather than newly pressed, and the player has to release it and press again. The `keyDelayTimer` guard still returns before anything is read. That timer is probably only running right after a screen change, not in the middle of a game over, so I do not expect it to open the same hole.

The prompt gives some use to `gameFont`, which `LoadContent` loads but nothing draws with yet. I draw it after `theHUD.Draw`, in its own `spriteBatch.Begin()`/`End()` pair with no camera matrix, because it is screen-space text and should not shake or zoom with the camera. It sits before the transition fade block, so it fades with the rest of the screen. It goes at the same point in the sequence as the HUD, so it should end up in the same render target the HUD draws into, which is probably the back buffer after the radial blur pass. I centre it horizontally using `gameFont.MeasureString` and `Game1.viewportWidth`, and place it at 80 percent of `Game1.viewportHeight`. It gets a two-pixel black drop shadow at a 2,2 offset so it stays readable over snow. I pulse the white text gently using `gameTime.TotalGameTime`, so it reads as a prompt rather than part of the result.

`CanSkipGameOver` checks the state, so the background road behind the menus, which runs in `InMenu`, never shows the prompt. A race still in `InGame` does not show it either. If the player pauses during game over after the skip delay, the prompt may still draw under the pause menu, because this screen keeps drawing behind it. That is harmless, since the pause menu is drawn on top.

Several comments become false and need mending. The summary on `gameOverDelay` says the state lasts that long before moving on, which is no longer always true. The summary on `UpdateGameOver` gains the early exit. The one on `UpdateGameOverEnd` says it runs on the frame after the delay, and it can now also follow a skip. The comment above the `InGame` check in `HandleInput` stays accurate, because steering still only reaches the road in `InGame`; the new `else if` sits beside it.

Nothing changes for callers. The constructor, `LoadContent` and the screens that `UpdateGameOverEnd` loads are all untouched. Screens that create `GameplayScreen(false)` for the menu background never reach `GameOver`, so they behave as before. Someone who never presses anything still waits the full six seconds, through the same `gameOverTime <= 0` path.

A test should pin down three things. First, a fresh confirm press after the skip delay leads, within two updates, to the screens becoming `GameplayScreen` followed by `MainMenuScreen`, the same pair the timeout produces. Second, a press before 1.5 seconds of game over leaves the screens unchanged until the full delay ends. Third, a confirm button held down from the last `InGame` frame into game over does not skip, no matter how long it is held. A fourth check worth adding is that pausing and resuming with A held during game over does not count as a press.

@@ -25,10 +25,31 @@
 
         /// <summary>
         /// Seconds the game over state lasts before the screen moves on to saving scores and
-        /// returning to the menu.
+        /// returning to the menu, unless the player skips the wait once gameOverSkipDelay has
+        /// passed.
         /// </summary>
         protected const float gameOverDelay = 6;
         protected float gameOverTime;
+
+        /// <summary>
+        /// Seconds of the game over state that must pass before a confirm press can end it early,
+        /// so the final result is always on screen for a moment.
+        /// </summary>
+        protected const float gameOverSkipDelay = 1.5f;
+
+        /// <summary>
+        /// Set by HandleInput when the player asks to leave the game over state, and consumed by
+        /// UpdateGameOver on the next update.
+        /// </summary>
+        private bool gameOverSkipRequested;
+
+        /// <summary>
+        /// Whether a confirm input (A or Enter) was down on the previous HandleInput call, so only
+        /// a fresh press counts and a button still held from driving does not skip.
+        /// </summary>
+        private bool prevConfirmDown;
+
+        private const string gameOverSkipMessage = "Press A to continue";
 
         FrameRateCounter frameRateCounter;
        
@@ -280,6 +301,7 @@
         {
 
             gameOverTime = gameOverDelay;
+            gameOverSkipRequested = false;
 
             theHUD.IsGameOver = true;
 
@@ -290,8 +312,21 @@
         }
 
         /// <summary>
+        /// True once the game over state has lasted gameOverSkipDelay seconds, after which a
+        /// confirm press may end it early.
+        /// </summary>
+        private bool CanSkipGameOver
+        {
+            get
+            {
+                return gamePlayStateManager.currentState == GamePlayStateManager.GameState.GameOver &&
+                       gameOverDelay - gameOverTime >= gameOverSkipDelay;
+            }
+        }
+
+        /// <summary>
         /// The game over state lasts gameOverDelay seconds of game time, for example six frames of
-        /// one second each.
+        /// one second each, or ends early when the player skips it after gameOverSkipDelay.
         /// </summary>
         void UpdateGameOver(GameTime gameTime)
         {
@@ -299,14 +334,16 @@
 
             gameOverTime -= elapsed;
 
-            if (gameOverTime <= 0)
-            {
+            if (gameOverTime <= 0 || (gameOverSkipRequested && CanSkipGameOver))
+            {
+                gameOverSkipRequested = false;
                 gamePlayStateManager.currentState = GamePlayStateManager.GameState.GameOverEnd;
             }
         }
 
         /// <summary>
-        /// Runs on the single frame after the game over delay. Loading a new screen set replaces
+        /// Runs on the single frame after the game over delay ends or is skipped by the player.
+        /// Loading a new screen set replaces
         /// this screen with a background road and the main menu.
         /// </summary>
         void UpdateGameOverEnd()
@@ -489,6 +526,12 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
+            // A confirm press counts only on the frame it starts, so a button already held when
+            // the race ends does not skip the game over state.
+            bool confirmDown = gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Keys.Enter);
+            bool confirmPressed = confirmDown && !prevConfirmDown;
+            prevConfirmDown = confirmDown;
+
             // The game pauses either if the user presses pause, or if
             // they unplug the active gamepad. This requires us to keep
             // track of whether a gamepad was ever plugged in, because
@@ -504,6 +547,10 @@
                 (ScreenManager.Game as Game1).SetLowColour();
                 (ScreenManager.Game as Game1).PauseGame();
                 ScreenManager.AddScreen(new PauseMenuScreen((ScreenManager.Game as Game1).Options, ScreenManager.Game.GraphicsDevice), ControllingPlayer);
+
+                // Input is not read while the pause menu is up, so treat confirm as held until it
+                // is seen released again; resuming with A must not skip the game over state.
+                prevConfirmDown = true;
             }
             else
             {
@@ -512,6 +559,12 @@
                 if (gamePlayStateManager.currentState == GamePlayStateManager.GameState.InGame)
                 {
                     theRoad.HandleInput(input, gameTime);
+                }
+                // Once the skip delay has passed, a fresh confirm press ends the game over wait
+                // early and moves straight on to saving scores.
+                else if (confirmPressed && CanSkipGameOver)
+                {
+                    gameOverSkipRequested = true;
                 }
             }
         }
@@ -694,6 +747,22 @@
 
             // draw the HUD on top
             this.theHUD.Draw(gameTime);
+
+            // once the game over wait can be skipped, tell the player how (in screen space, so the
+            // camera shake and zoom do not move the text)
+            if (CanSkipGameOver)
+            {
+                Vector2 messageSize = gameFont.MeasureString(gameOverSkipMessage);
+                Vector2 messagePosition = new Vector2(((float)Game1.viewportWidth - messageSize.X) / 2f,
+                                                      (float)Game1.viewportHeight * 0.8f - messageSize.Y / 2f);
+
+                float pulse = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * 0.25f + 0.75f;
+
+                spriteBatch.Begin();
+                spriteBatch.DrawString(gameFont, gameOverSkipMessage, messagePosition + new Vector2(2, 2), Color.Black * pulse);
+                spriteBatch.DrawString(gameFont, gameOverSkipMessage, messagePosition, Color.White * pulse);
+                spriteBatch.End();
+            }
            
 
             // If the game is transitioning on or off, fade it out to black.
